In the monitor's main window, all four buttons repeat the same size and the same two column positions, and each click handler is attached several lines below the button it belongs to. The messages for a failed start or stop also repeat the same call, and one of them has a conditional text folded into its arguments. Moving the layout or rewording a failure therefore means matching several lines by hand. Please remove this repetition. The window must look and behave exactly as it does now, including every text, position, icon and outcome.

The constructor builds `btStart`, `btStop`, `btProxy` and `btPatches` with four nearly identical object initializers. Each repeats `new Size(120, 28)`, and the X coordinates 12 and 144 each appear twice among them. The four `Click` subscriptions follow as a separate group, so learning what one button does means reading two places. Nothing is broken here, but the layout rule is only implied by numbers that happen to agree.

The rule itself is simple. The buttons form a grid of two columns and two rows: the rows start at 56 and 100, and the columns start at 12 and 144. The second column is therefore 132 to the right of the first, which is the button width of 120 plus a gap of 12. If someone widens the buttons today, they have to change four sizes and also remember to move the two buttons at X 144. Missing one of these still compiles and only shows up as a crooked window.

I want one private method, `CreateButton`, that takes the text, the column, the top edge and the click handler. It sets the shared size and computes the X coordinate from `BUTTON_LEFT` and `BUTTON_COLUMN_STEP`. Each button then takes one line in the constructor, with its action beside its caption. The top edge stays a plain argument, because each row value is used by only two adjacent lines, and a row index would need another pair of constants for little gain.

Two examples confirm the arithmetic. For `btProxy` the present initializer gives the point (12, 100); with column 0 and top 100 the new expression gives 12 + 0 * 132, so again (12, 100). For `btStop` the present point is (144, 56); with column 1 and top 56 it becomes 12 + 1 * 132, which is 144, so again (144, 56). The size is 120 by 28 in every case, before and after.

Attaching the handler inside the method moves each subscription slightly earlier than now, when all four buttons exist before the first one is subscribed. That makes no difference, because a button cannot be clicked before it has been added to the window, and `Controls.AddRange` still comes after all four are created. The array passed to it keeps its order, so the order in which the controls are added stays as it is. The lambdas and `btProxy_Click` all convert to `EventHandler`, so a single parameter type covers them.

A table of button descriptions with a loop would be another way to remove the repetition. I decide against it, because each button still has to end up in its own field, and a loop would need extra code to assign them. A `TableLayoutPanel` would express the grid more directly, but it brings its own margins and sizing rules and could shift controls by a few pixels. A small factory method keeps the exact coordinates and reads like the rest of the constructor.

The second repetition is in `RunOperation`. Both failure branches call `ZvitMonitorHelper.ShowMsg` with `this` and `MessageBoxButtons.OK`, and differ only in text and icon. The `NotFound` branch also has a conditional expression spread over three lines inside the argument list, which hides the fact that the two branches have the same shape. I move the common call into `ShowFailure`, and the choice of text into `GetNotFoundText`, where the two meanings of `NotFound` can be explained next to the words shown to the user.

The outcomes stay the same for each code. If `Execute` returns `NotFound` for `SControlOperId.Stop`, the user gets the warning that the server was not started from this monitor, both now and afterwards. For `SControlOperId.Start` the same code still gives the warning that the server program is missing from the monitor's folder. `Error` keeps its general text and the error icon, and any other code still shows nothing, so the comment above the call remains true. `RefreshState` still runs after every one of these outcomes.

I keep the `if` and `else if` chain instead of turning it into a `switch`. A `switch` needs compile-time constants as its labels, and the comparisons alone do not tell me whether the members of `SControlRetCode` are declared as such. With only two branches it would not read better anyway. The new methods are all private, so nothing outside the class can come to depend on them. The program creates the window through its parameterless constructor and the update timer passes `InitUpdateForm` to `Invoke`; neither of these changes.

A test should pin down the layout: the four captions, each at its present location, each 120 by 28. For the failures it should cover `NotFound` with both operations, `Error`, and a code that is neither, checking text and icon in the first three cases and silence in the last. The failure cases probably need a replaceable stand-in for `ServiceControl` and for the message helper, because both are called statically. Without one, they have to be checked by hand.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int STATE_INTERVAL_MS = 2000;
 
+        /// <summary>Left edge of the first button column.</summary>
+        private const int BUTTON_LEFT = 12;
+
+        /// <summary>Distance between the left edges of neighbouring button columns.</summary>
+        private const int BUTTON_COLUMN_STEP = 132;
+
         private Label lblServer;
         private Label lblState;
         private Button btStart;
@@ -42,14 +48,10 @@
 
             lblServer = new Label { Text = "Сервер " + Config.RemoteServer + ":", Location = new Point(12, 16), AutoSize = true };
             lblState = new Label { Location = new Point(220, 16), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-            btStart = new Button { Text = "Запустити", Location = new Point(12, 56), Size = new Size(120, 28) };
-            btStop = new Button { Text = "Зупинити", Location = new Point(144, 56), Size = new Size(120, 28) };
-            btProxy = new Button { Text = "Проксі...", Location = new Point(12, 100), Size = new Size(120, 28) };
-            btPatches = new Button { Text = "Оновлення", Location = new Point(144, 100), Size = new Size(120, 28) };
-            btStart.Click += (s, e) => RunOperation(SControlOperId.Start);
-            btStop.Click += (s, e) => RunOperation(SControlOperId.Stop);
-            btProxy.Click += btProxy_Click;
-            btPatches.Click += (s, e) => UpdaterTimer.TimerTick();
+            btStart = CreateButton("Запустити", 0, 56, (s, e) => RunOperation(SControlOperId.Start));
+            btStop = CreateButton("Зупинити", 1, 56, (s, e) => RunOperation(SControlOperId.Stop));
+            btProxy = CreateButton("Проксі...", 0, 100, btProxy_Click);
+            btPatches = CreateButton("Оновлення", 1, 100, (s, e) => UpdaterTimer.TimerTick());
             Controls.AddRange(new Control[] { lblServer, lblState, btStart, btStop, btProxy, btPatches });
 
             tmState = new Timer { Interval = STATE_INTERVAL_MS };
@@ -58,6 +60,25 @@
             // First look is taken at once, so the label and buttons are set before the first tick
             // two seconds later.
             RefreshState();
+        }
+
+        /// <summary>
+        /// Makes one button of the window's grid; all buttons share one size.
+        /// </summary>
+        /// <param name="text">Caption of the button.</param>
+        /// <param name="column">Zero-based column, counted from the left.</param>
+        /// <param name="top">Top edge of the button's row.</param>
+        /// <param name="onClick">Handler of the button's click.</param>
+        private static Button CreateButton(string text, int column, int top, EventHandler onClick)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                Location = new Point(BUTTON_LEFT + column * BUTTON_COLUMN_STEP, top),
+                Size = new Size(120, 28)
+            };
+            button.Click += onClick;
+            return button;
         }
 
         /// <summary>True when the server answered at the last look.</summary>
@@ -97,11 +118,9 @@
             // code shows nothing.
             int ret = ServiceControl.Execute(operId);
             if (ret == SControlRetCode.NotFound)
-                ZvitMonitorHelper.ShowMsg(this, operId == SControlOperId.Stop
-                    ? "Сервер запущено не з цього монітора: зупиніть його там, де його запущено."
-                    : "Програму сервера не знайдено в папці монітора.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFailure(GetNotFoundText(operId), MessageBoxIcon.Warning);
             else if (ret == SControlRetCode.Error)
-                ZvitMonitorHelper.ShowMsg(this, "Не вдалося виконати операцію з сервером.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure("Не вдалося виконати операцію з сервером.", MessageBoxIcon.Error);
             // State is read again after every outcome, so the buttons follow whatever the
             // operation did.
             RefreshState();
@@ -125,6 +144,23 @@
             }
         }
 
+        /// <summary>Shows the message of a failed operation over this window.</summary>
+        private void ShowFailure(string text, MessageBoxIcon icon)
+        {
+            ZvitMonitorHelper.ShowMsg(this, text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Text for NotFound: on Stop the server was not started from this monitor, otherwise the
+        /// server program is missing from the monitor's folder.
+        /// </summary>
+        private static string GetNotFoundText(SControlOperId operId)
+        {
+            return operId == SControlOperId.Stop
+                ? "Сервер запущено не з цього монітора: зупиніть його там, де його запущено."
+                : "Програму сервера не знайдено в папці монітора.";
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Stopping the timer here keeps further ticks from calling RefreshState on a window
